The launch tests only cover part of the flow. The boot sequence lives inline in one test and registers the scene-load hook with no way of undoing it, so a second launch test would register it again and get doubled managers. The audio-on path, where the launch page should keep sound at full volume, is never checked. The loading page is only tested with a collapse for the ad type it requested, so nothing shows that a collapse for another ad type leaves it waiting. I want these cases covered, with the shared setup reusable across tests.

Today the first launch test does its own booting. It freshens the world, writes the "audio" preference as 0, adds BootScenes to SceneManager.sceneLoaded, loads scene 0 and steps two frames. It then asserts two scenes, a hidden loading object and, after 0.2 s, an AudioListener volume of 0f. The subscription is never taken back. The header comment even says the statics hand the hook's objects to "the first test", which is an honest description of a file that can only boot the launch flow once.

That is the gap I want to close. If I add a second test that copies those lines, sceneLoaded gets BootScenes a second time. The hook is a static event handler, and World.Fresh probably does not clear Unity's event. The next load of LaunchPage would then run BootScenes twice: two "Loading" objects, two LaunchPageManager components, and s_launch and s_loading left pointing at whichever ran last. Some assertions would still pass by luck, but sound counts such as the exact count of 2 for "Play: loading_decoration" could double. So the shared boot has to be safe to call from any number of tests.

I'll move the boot into one static helper that takes the audio preference. It removes BootScenes from sceneLoaded before adding it. Removing a handler that was never added is harmless for a C# event, so the first call behaves exactly as the old inline lines did, and every later call still leaves one registration. The helper also sets s_launch and s_loading to null before loading. Without that, a later test that reads s_loading.activeSelf could pass on an object left over from an earlier test if its own LaunchPage never loaded. With the reset, such a test fails with a null reference instead. The order World.Fresh, preference, subscribe, LoadScene(0), two frames stays as it is, so the first test keeps every assertion and now starts with a single call passing 0.

I considered unsubscribing at the end of each test instead. It is tidier in principle, but the hook has to stay live until both boot scenes have loaded, and a test that fails halfway would skip the cleanup and leave the handler behind. Unsubscribing just before subscribing cannot be skipped that way, and it keeps the hook live for the later loads the tests step through.

The new audio test calls the helper with 1. It checks the same hidden loading object, then after 0.2 s that AudioListener.volume is 1f, and after another 1.5 s that "Play: loading_1" was logged. Compare the two cases. With the preference at 0 the existing test expects 0f at 0.2 s; with 1 the new test expects 1f at the same moment. The launch page most likely maps the preference straight to the listener volume. If it used some other level for "on", this test would say so, which is the point of pinning it. I still check the loading_1 sound so the test shows the flow really ran with sound on, not merely that the volume was never touched.

The loading page tests repeat the same two lines: load "LoadingPage", then add a LaunchLoading to a new GameObject. I'll move those two lines into a second small helper. World.Fresh stays outside it, because the interstitial tests set Sdk.NativeSdk.adAvailable or PluginManager.Instance.IsAdRemovedByIAP after freshening and before the component starts. Folding Fresh in would wipe that setup. Both existing loading tests keep their assertions word for word.

The second existing test carries a comment saying the collapse reports the same ad type, 2722, that was requested, and that this is what releases the move home. That comment claims a match is needed, but no test backs it up. A LaunchLoading that left on any OnAdsCollapsed would pass the current test just as well. So I'll add a case that requests the ad the same way and checks that "SDK: AdsManager.showAd(2722)" was logged. It then reports a collapse with ad_type "2721" and runs 0.2 s. The active scene must still be "LoadingPage". Only after a later report for "2722" and another 0.2 s must it be "HomeScene". Under a loose implementation the first report would already reach HomeScene and the middle assertion would fail. Under the intended behaviour the page waits for its own ad type.

Edge cases: the mismatched report uses the same JSON shape as the existing test, with the type as a quoted string, so the only difference the page sees is the value. I do not change the timing in the first test: 0.2 + 1.5 + 3 still leaves LaunchPage on top, and one more second still reaches HomeScene, so its comment stays true. The no-ad test already checks, within the same 0.2 s, that "showAd" was never logged and that HomeScene is reached; only its setup moves into the helper.

The header comment has to stop saying the statics serve only the first test. It will say that the launch tests clear them and register the hook once each time they boot. No names other code could use change: BootScenes, the two statics and the three existing test methods keep their signatures. The file gains two private helpers and two facts, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs the launch flow headlessly: a scene-load hook fills the two boot scenes with their
  * managers, then each test steps time and checks sounds, SDK calls and scene changes in the host
- * log. The static fields hand the hook's objects to the first test.
+ * log. The static fields hand the hook's objects to the launch tests, which clear them and
+ * register the hook once each time they boot.
  */
 using JALVETRO;
 using UnityEngine;
@@ -31,15 +32,33 @@
 		}
 	}
 
-	[Fact]
-	public void LaunchReachesHomeFiveSecondsAfterTheNetworkCheck()
+	// Boots the launch flow from a fresh world with the given audio preference. The hook is
+	// dropped before it is added so that several tests never register it twice, and the
+	// statics are cleared so a test cannot see objects left by an earlier one.
+	static void StartLaunch(int audio)
 	{
 		World.Fresh();
-		PlayerPrefs.SetInt("audio", 0);
+		s_launch = null;
+		s_loading = null;
+		PlayerPrefs.SetInt("audio", audio);
+		SceneManager.sceneLoaded -= BootScenes;
 		SceneManager.sceneLoaded += BootScenes;
 		SceneManager.LoadScene(0);
 		Headless.Frame();
 		Headless.Frame();
+	}
+
+	// Opens the loading page with its LaunchLoading component.
+	static void StartLaunchLoading()
+	{
+		World.Load("LoadingPage");
+		new GameObject("LaunchLoading").AddComponent<LaunchLoading>();
+	}
+
+	[Fact]
+	public void LaunchReachesHomeFiveSecondsAfterTheNetworkCheck()
+	{
+		StartLaunch(0);
 
 		Assert.Equal(2, SceneManager.sceneCount);
 		Assert.False(s_loading.activeSelf);
@@ -61,12 +80,23 @@
 	}
 
 	[Fact]
+	public void LaunchKeepsSoundOnWhenAudioIsEnabled()
+	{
+		StartLaunch(1);
+
+		Assert.False(s_loading.activeSelf);
+		World.Run(0.2f);
+		Assert.Equal(1f, AudioListener.volume);
+		World.Run(1.5f);
+		Assert.True(World.Logged("Play: loading_1"));
+	}
+
+	[Fact]
 	public void LaunchLoadingAsksForAnInterstitialThenGoesHome()
 	{
 		World.Fresh();
 		Sdk.NativeSdk.adAvailable = true;
-		World.Load("LoadingPage");
-		new GameObject("LaunchLoading").AddComponent<LaunchLoading>();
+		StartLaunchLoading();
 		Headless.Frame();
 
 		Assert.True(World.Logged("SDK: AdsManager.showAd(2722)"));
@@ -86,11 +116,29 @@
 		World.Fresh();
 		// With ads removed by purchase, the test expects no ad request and HomeScene within 0.2 s.
 		PluginManager.Instance.IsAdRemovedByIAP = true;
-		World.Load("LoadingPage");
-		new GameObject("LaunchLoading").AddComponent<LaunchLoading>();
+		StartLaunchLoading();
 		World.Run(0.2f);
 
 		Assert.False(World.Logged("showAd"));
 		Assert.Equal("HomeScene", World.ActiveScene);
 	}
+
+	[Fact]
+	public void LaunchLoadingWaitsWhenAnotherAdTypeCollapses()
+	{
+		World.Fresh();
+		Sdk.NativeSdk.adAvailable = true;
+		StartLaunchLoading();
+		Headless.Frame();
+
+		Assert.True(World.Logged("SDK: AdsManager.showAd(2722)"));
+		// A collapse for a different ad type is not the interstitial this page asked for, so it
+		// must not release the move home.
+		Sdk.NativeSdk.Report("OnAdsCollapsed", "{\"ad_type\":\"2721\"}");
+		World.Run(0.2f);
+		Assert.Equal("LoadingPage", World.ActiveScene);
+		Sdk.NativeSdk.Report("OnAdsCollapsed", "{\"ad_type\":\"2722\"}");
+		World.Run(0.2f);
+		Assert.Equal("HomeScene", World.ActiveScene);
+	}
 }
